In the battle HUD, both HP bars jump to their new value the moment a dragon's HP changes. A hit or a heal is easy to miss, and the player cannot tell how much was lost. When the HP of the dragon already shown changes, its bar should move smoothly to the new value, at a pace designers can tune. When a battle opens, or another dragon takes over a bar, the right value should show at once, since that is neither damage nor healing. Asking to surrender should bring any moving bar straight to its true value, because that choice rests on it.

SetDragonHP picks the slider from the dragon's team, works out HP over max HP clamped between 0 and 1, and writes the result straight into the slider's value. Nothing stands between the old figure and the new one, so the bar shows one length in one frame and another in the next. On a battle screen that is the main sign of what a turn did, and it is over before the eye gets there.

Take a dragon with max_hp 120 that falls from 120 to 30. Today the slider goes from 1 to 0.25 inside the call. I want the same end point, 0.25, reached over a visible stretch of time. With a full-length time of one second, that loss of three quarters takes about 0.75 seconds, and a small scratch of 12 HP takes about a tenth of a second. A constant speed suits this better than a constant duration, because the length of the movement then tells the player how big the hit was.

The change belongs in SetDragonHP, not in its callers. The battle view refreshes the HUD through SetupDragonSkills, and that method ends by calling SetDragonHP for both current dragons. If the movement starts inside SetDragonHP, every route to the bars gets it, the signatures stay as they are, and the battle view does not have to know about it.

The bar has to remember a few things between calls: which dragon it shows, where it stands, where it is heading and which movement is running. Two sides with four values each would make a crowd of loose fields, so I put them in a small private class with one instance per side. The serialized sliders stay separate fields under their present names, since the prefab is presumably wired to them. The state object only gets its slider handed over when HP is set, so SetDragonHP does not come to depend on Init having run.

I keep the shown position as a float of my own rather than reading it back from the slider. An NGUI slider can be set up with a number of steps, and then the value it returns is probably rounded. Moving from a rounded value by a tiny amount per frame could round back to the same place for ever. With my own figure the movement always arrives, and Mathf.MoveTowards lands exactly on the target, so the plain inequality is a safe loop condition.

Not every change of value is a hit. The player's bar serves whichever dragon is current, so when one at 0 is replaced by one at 80 of 80, a slide from 0 to 1 would look like a huge heal. I compare the dragon id with the one the bar last showed and place the bar directly if they differ. Today that switch goes from 0 to 1 at once, and it still does. The same rule keeps a call about some other dragon of the team behaving as it does now.

The opening of a battle falls under the same rule, because a fresh bar has no dragon id yet. SetDragonHP can in principle be called before Init, though, and then the fill inside Init would slide. Clearing both ids just before that fill costs two lines and makes the opening direct in every case.

For the movement itself I choose a coroutine over an Update method. The class derives from a shared mediator base, and that base may well have an Update of its own, which a new one here would hide. A coroutine with its own name cannot collide, and it costs nothing while the bars are still.

Hits can come close together. Suppose the bar is sliding from 1 to 0.25 and stands at 0.6 when the dragon's HP drops to 0. The running movement is stopped and a new one starts from 0.6 towards 0, so the bar neither jumps nor falls behind. Each start takes its first step at once, before it yields. That matters if someone ever calls SetDragonHP every frame: a movement that waited first would be cancelled before each step and the bar would never move. The price is an extra step of one frame when a call restarts a running slide, which nobody will see.

A coroutine cannot be started on an inactive object, so if the HUD is hidden I set the bar directly, which is right anyway as nobody is watching. A full-length time of zero or less does the same and gives designers a way to switch the movement off. One limit remains: if the HUD is deactivated in the middle of a slide, Unity drops the coroutine and the bar rests part way until the next HP update or surrender request. The next refresh starts from that position and heads for the right value, so I accept this rather than hook into enable and disable, where the base class may have its own handling.

The surrender question needs separate care. onSurrenderPressed opens a yes/no dialog, and the back button goes through the same method. A player deciding whether to give up a battle should be looking at the real HP, not at a bar still on its way down from a hit. So both running slides are finished before the dialog appears. Only a bar with a movement pending is touched, which also covers a bar that has never been given any HP and so has no slider yet.

The movement works only from the numbers stored in its state and never goes back to the current battle. After a confirmed surrender OnPlayerTurnOver and EndBattle run, and the current battle is probably gone afterwards, so a coroutine that looked up the dragon each frame could fail. It uses Time.deltaTime, so it slows or stops along with the rest of the battle if the time scale changes.

One effect on callers is worth stating. Code that reads a slider's value right after SetDragonHP now finds it on its way, not at its end, and anything listening to the slider probably hears each step. The sliders are private fields here, so I expect nobody relies on that, but any handler attached in the prefab should be checked. The comment that one refresh brings skills and HP up to date together, and the summaries that speak of the bars, need rewording to say that the bars travel.

A play mode test should pin down the cases that differ. The first fill puts 30 of 120 at 0.25 immediately. A later drop from 120 to 30 on the same dragon leaves the bar strictly between 0.25 and 1 after a short wait, and exactly at 0.25 once the full-length time has passed. A new dragon id places the bar directly, a max_hp of 0 still ends in an empty bar, a time of zero gives the value at once, and asking to surrender in the middle of a slide puts both bars at their targets.

@@ -1,17 +1,40 @@
 // Battle HUD screen: the current dragon's skills and the super skills (a click
-// is handed on to the battle view), both dragons' HP, the battle log and the surrender button.
+// is handed on to the battle view), both dragons' HP on bars that slide to each new value, the
+// battle log and the surrender button.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DLFScreenBattleHUDMediator : GuiMediatorBaseViewModel<DialogViewModel>
 {
+    /// <summary>
+    /// What one HP bar shows now and where it is heading. Shares run from 0 (empty) to 1 (full).
+    /// </summary>
+    private class HPBarState
+    {
+        public UISlider Slider;
+        /// <summary>The dragon the bar stands for; null until a first HP is set.</summary>
+        public string DragonId;
+        /// <summary>
+        /// The share on screen. Kept here and not read back from the slider, which may round its
+        /// value to steps.
+        /// </summary>
+        public float Shown;
+        public float Target;
+        /// <summary>The movement under way, or null while the bar rests.</summary>
+        public IEnumerator Slide;
+    }
+
     [SerializeField] private GameObject mSkillBar;
     [SerializeField] private List<DLFSkillItemMediator> mSkillItems = new List<DLFSkillItemMediator>();
     [SerializeField] private List<DLFSuperSkillItemMediator> mSuperSkillItems = new List<DLFSuperSkillItemMediator>();
     [SerializeField] private DLFBattleLogMediator mBattleLog;
     [SerializeField] private UISlider mPlayerHP;
     [SerializeField] private UISlider mEnemyHP;
+    // Seconds an HP bar needs for its full length; a smaller change takes its share of that. With
+    // 0 or less the bars jump.
+    [SerializeField] private float mHPBarFullTime = 1f;
     [SerializeField] private UIButton mSurrenderButton;
 
     /// <summary>
@@ -23,6 +46,11 @@
     /// When true, SetupSuperSkills skips the super skill table and hides every super skill slot.
     /// </summary>
     private bool mFake;
+    /// <summary>
+    /// One state a side, so both bars can slide at the same time.
+    /// </summary>
+    private readonly HPBarState mPlayerBar = new HPBarState();
+    private readonly HPBarState mEnemyBar = new HPBarState();
 
     /// <summary>
     /// Raised with the clicked slot's own mediator, so a subscriber reads SkillID from it rather
@@ -61,6 +89,10 @@
             EventDelegate.Add(item.GetComponent<UIButton>().onClick, delegate { if (OnSuperSkillSelected != null) OnSuperSkillSelected(clicked); });
         }
         EventDelegate.Add(mSurrenderButton.onClick, onSurrenderPressed);
+        // The opening fill is neither damage nor healing. With no dragon on the bars yet, it is
+        // shown at once.
+        mPlayerBar.DragonId = null;
+        mEnemyBar.DragonId = null;
         SetupDragonSkills();
         SetupSuperSkills();
         SetSkillBarVisible(false);
@@ -83,7 +115,7 @@
         NGUITools.SetActive(mSkillBar, visible);
     }
 
-    /// <summary>One slot a skill of the player's current dragon, the cooldown overlay on a skill not ready; both HP bars.</summary>
+    /// <summary>One slot a skill of the player's current dragon, the cooldown overlay on a skill not ready; both HP bars head for the current HP.</summary>
     public void SetupDragonSkills()
     {
         DLFBattleModel battle = Locator.Player.Battles.CurrentBattle;
@@ -113,8 +145,8 @@
         // switched off.
         for (; i < mSkillItems.Count; i++)
             NGUITools.SetActive(mSkillItems[i].gameObject, false);
-        // Both bars are refreshed with each call, so one call after a turn brings skills and HP up
-        // to date together.
+        // Both bars get their HP with each call, so one call after a turn covers skills and HP
+        // together. The skills change at once; a bar whose dragon stays the same slides there.
         SetDragonHP(battle.mCurPlayerDragon, dragon.CurHP);
         SetDragonHP(battle.mCurEnemyDragon, battle.Dragons[battle.mCurEnemyDragon].CurHP);
     }
@@ -143,24 +175,39 @@
             NGUITools.SetActive(mSuperSkillItems[i].gameObject, false);
     }
 
-    /// <summary>The HP bar of the dragon's side shows its HP over its max HP.</summary>
+    /// <summary>
+    /// The HP bar of the dragon's side slides to its HP over its max HP. A dragon new to the bar
+    /// is shown at once.
+    /// </summary>
     public void SetDragonHP(string dragonId, int hp)
     {
         DLFBattleDragonModel dragon;
-        // A null or unknown id leaves both bars unchanged, so a call made before the dragons are
-        // known is harmless.
+        // A null or unknown id leaves both bars and any running slide alone, so a call made before
+        // the dragons are known is harmless.
         if (dragonId == null || !Locator.Player.Battles.CurrentBattle.Dragons.TryGetValue(dragonId, out dragon))
             return;
         // Any team value other than "player" moves the enemy bar.
-        UISlider bar = dragon.team == "player" ? mPlayerHP : mEnemyHP;
+        bool isPlayer = dragon.team == "player";
+        HPBarState bar = isPlayer ? mPlayerBar : mEnemyBar;
+        bar.Slider = isPlayer ? mPlayerHP : mEnemyHP;
+        // Sliding from one dragon's HP to another's would look like damage or healing.
+        bool sameDragon = bar.DragonId == dragonId;
+        bar.DragonId = dragonId;
         // Example: hp 30 of max_hp 120 gives 0.25. An hp above max clamps to 1, and a negative hp
-        // clamps to 0. A max_hp of 0 or less shows an empty bar instead of dividing by zero.
-        bar.value = dragon.max_hp > 0 ? Mathf.Clamp01((float)hp / dragon.max_hp) : 0f;
+        // clamps to 0. A max_hp of 0 or less gives an empty bar instead of dividing by zero.
+        bar.Target = dragon.max_hp > 0 ? Mathf.Clamp01((float)hp / dragon.max_hp) : 0f;
+        if (sameDragon)
+            StartHPSlide(bar);
+        else
+            SettleHPBar(bar);
     }
 
     /// <summary>Asks to leave the battle; leaving loses it.</summary>
     public void onSurrenderPressed()
     {
+        // The choice rests on the HP, so no bar may still be on its way when the question appears.
+        FinishHPSlide(mPlayerBar);
+        FinishHPSlide(mEnemyBar);
         DialogYesNoMediator dialog = GuiManager.I.ShowDialog<DialogYesNoMediator>();
         dialog.InitYesNo(Locale.Instance.GetString("dlf_surrender_title"), Locale.Instance.GetString("dlf_surrender_text"));
         // The handler is attached to this dialog instance only, so it fires once for this
@@ -168,6 +215,62 @@
         dialog.OnConfirm += OnSurrenderConfirm;
     }
 
+    /// <summary>Moves the bar from where it stands now to its target, in place of any slide under way.</summary>
+    private void StartHPSlide(HPBarState bar)
+    {
+        // A coroutine cannot start on an inactive object, and nobody sees a hidden bar move.
+        if (mHPBarFullTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            SettleHPBar(bar);
+            return;
+        }
+        StopHPSlide(bar);
+        // Stored before the start, because a bar already at its target ends the slide, and clears
+        // the field, within StartCoroutine.
+        bar.Slide = SlideHPBar(bar);
+        StartCoroutine(bar.Slide);
+    }
+
+    private IEnumerator SlideHPBar(HPBarState bar)
+    {
+        // MoveTowards never overshoots and ends exactly on the target, so the comparison is safe.
+        // The step comes before the wait, so the bar gets on even if it is restarted every frame.
+        while (bar.Shown != bar.Target)
+        {
+            ShowHPShare(bar, Mathf.MoveTowards(bar.Shown, bar.Target, Time.deltaTime / mHPBarFullTime));
+            yield return null;
+        }
+        bar.Slide = null;
+    }
+
+    private void StopHPSlide(HPBarState bar)
+    {
+        if (bar.Slide == null)
+            return;
+        StopCoroutine(bar.Slide);
+        bar.Slide = null;
+    }
+
+    /// <summary>Puts the bar on its target at once.</summary>
+    private void SettleHPBar(HPBarState bar)
+    {
+        StopHPSlide(bar);
+        ShowHPShare(bar, bar.Target);
+    }
+
+    /// <summary>Cuts a slide short; a bar at rest, or one never set, is left alone.</summary>
+    private void FinishHPSlide(HPBarState bar)
+    {
+        if (bar.Slide != null)
+            SettleHPBar(bar);
+    }
+
+    private void ShowHPShare(HPBarState bar, float share)
+    {
+        bar.Shown = share;
+        bar.Slider.value = share;
+    }
+
     private void OnSurrenderConfirm(bool answer)
     {
         // A "no" answer leaves the battle running unchanged.
